The BacklightButtons variants of the XML build and transform methods are line-for-line copies of XmlBuildFromSettings and XmlTransformToSettings. That includes the version check, the replacement of XmlParentNode, the fallback to default strings and the logged failure text. Any fix to how values are written or read has to be made twice, and the copies can drift apart without anyone noticing. I want one implementation of each operation that both public entry points share. Every result, exception, log message and XML change must stay exactly as it is today, including for subclasses.

The container has two pairs of public methods that do the same work. XmlBuildFromSettings and XmlBuildFromSettingsBacklightButtons both walk every entry and skip those with a null XmlKey. For each element named XmlParentNodeName at or below XmlParentNode, they either add a child XmlKey element or overwrite the last matching descendant. Both return true, or log the same "PCXmlFileWheelSettings::PrivateDynamicFfbSave | Failed! " message and return false. XmlTransformToSettings and XmlTransformToSettingsBacklightButtons are also identical. Each parses the Version attribute of the last Settings element and compares it with 5.0. Each repoints XmlParentNode at the last element named XmlParentName, returns false for a current-version file without that element, and reads the last direct XmlKey child or falls back to GetDefaultValueAsString. The only difference is one blank line and the explanatory comments, which exist only in the first copy of each.

The cause is plain copy-and-paste. The cost is that the careful reasoning in the comments applies to one copy but silently governs both. A future fix will probably land in only one of them. The backlight-button loading path calls XmlTransformToSettings with "LedBacklightButtons" rather than the BacklightButtons variant, so it is easy to patch the wrong method.

The obvious shortcut is to make each BacklightButtons method call its sibling, for example returning XmlBuildFromSettings() from XmlBuildFromSettingsBacklightButtons. I'm not doing that because all four methods are virtual. There is a subclass, PCLedControlBindingValueContainer, which overrides at least Clone and probably some of these methods as well. If it overrides XmlBuildFromSettings and its BacklightButtons call is routed through the virtual, the backlight path would suddenly run the subclass's logic. Today it runs the base logic. That is a behaviour change for callers, and it is exactly what this refactor must avoid.

So I'm moving each body into a private, non-virtual helper: PrivateXmlBuildFromSettings and PrivateXmlTransformToSettings(XmlFile, XmlParentName). Both public methods of each pair then return the helper's result. Each public method keeps its own virtual slot, so an override of one still leaves the other calling the shared base body. That is precisely today's dispatch. Non-virtual dispatch inside the base class is the key property here, and the private modifier guarantees it.

I keep the bodies intact, including the inline comments, which now sit in the helper where they describe the single shared code. The summary comments on the BacklightButtons methods say they run "the same steps" as their siblings. That is still true, but I'm making them say that they share the implementation. I also put a short summary on each helper explaining that it is not virtual and why. That way nobody later "simplifies" it into a call through the virtual method.

There are a few edge cases to check. First, the transform throws outside any catch when the document has no Settings element or no Version attribute. In the helper it throws the same exception type from the same expression, and the public method lets it propagate. Only the stack trace gains one frame. Second, the early return false for a current-version file with no parent element now comes out of the helper and is passed straight through. Third, XmlParentNode is still replaced inside the helper through the property, so a later build still writes into the loaded document for both entry points. Finally, the build's catch still wraps the whole loop inside the helper, so a failure part-way through leaves already-written elements in place and returns false, with the same log text.

Take a Wheel parent with XmlKey "Gain" and value "75" as an example. Today, calling XmlBuildFromSettingsBacklightButtons on an empty Wheel element adds a Gain child with text 75 and returns true. After the change, the same call reaches PrivateXmlBuildFromSettings and produces the same Gain child and the same true. Now take a file whose Settings Version is "4.2" with no element named XmlParentName. Today either transform method treats it as old, skips every keyed value and returns true. Under the new lines both methods reach the helper, hit the same continue for each keyed value and return true.

Nothing outside the class needs to change. The public names, signatures and virtual modifiers are untouched. Callers creating containers with names like "Vibration", "ITM_FORMV3" or "TuningMenu" see no difference, and neither does the loading code checking the bool from XmlTransformToSettings. Subclass overrides keep compiling because the overridable members are the same.

A test should run the BacklightButtons variant and the plain variant on equal containers and equal documents, and assert the resulting XML and values are identical. That includes the false return for a current-version file without the parent element, and the default-string fallback when an XmlKey child is missing. A second test should subclass the container and override XmlBuildFromSettings. It should then confirm that XmlBuildFromSettingsBacklightButtons still performs the base write, which pins down the non-virtual sharing.

@@ -85,6 +85,15 @@
         }        
 
         public virtual bool XmlBuildFromSettings()
+        {
+            return PrivateXmlBuildFromSettings();
+        }
+
+        /// <summary>
+        /// Shared writer behind XmlBuildFromSettings and XmlBuildFromSettingsBacklightButtons. It is
+        /// not virtual, so overriding either public method leaves the other on this base behavior.
+        /// </summary>
+        private bool PrivateXmlBuildFromSettings()
         {
             try
             {
@@ -126,40 +135,24 @@
         }
 
         /// <summary>
-        /// Runs the same steps as XmlBuildFromSettings over the same entries and tree.
+        /// Runs the same steps as XmlBuildFromSettings over the same entries and tree, through the
+        /// implementation both methods share.
         /// </summary>
         public virtual bool XmlBuildFromSettingsBacklightButtons()
         {
-            try
-            {
-                foreach (KeyValuePair<string, ControlBindingValue> item in this)
-                {
-                    ControlBindingValue ItemSetting = item.Value;
-                    if (ItemSetting.XmlKey != null)
-                    {
-                        foreach (XElement SettingXmlParentNode in from XmlNodeDescendants in XmlParentNode.DescendantsAndSelf(item.Value.XmlParentNodeName) where XmlNodeDescendants.Name.LocalName == ItemSetting.XmlParentNodeName select XmlNodeDescendants)
-                        {
-                            if (SettingXmlParentNode.Descendants(ItemSetting.XmlKey).Count() == 0)
-                            {
-                                SettingXmlParentNode.Add(new XElement(ItemSetting.XmlKey, ItemSetting.GetValueAsString()));
-                            }
-                            else
-                            {
-                                SettingXmlParentNode.Descendants(ItemSetting.XmlKey).Last().Value = ItemSetting.GetValueAsString();
-                            }
-                        }
-                    }
-                }
-                return true;
-            }
-            catch (Exception Ex)
-            {
-                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "PCXmlFileWheelSettings::PrivateDynamicFfbSave | Failed! " + Ex.Message.ToString());
-                return false;
-            }
+            return PrivateXmlBuildFromSettings();
         }
 
         public virtual bool XmlTransformToSettings(XDocument XmlFile, string XmlParentName)
+        {
+            return PrivateXmlTransformToSettings(XmlFile, XmlParentName);
+        }
+
+        /// <summary>
+        /// Shared reader behind XmlTransformToSettings and XmlTransformToSettingsBacklightButtons. It
+        /// is not virtual, so overriding either public method leaves the other on this base behavior.
+        /// </summary>
+        private bool PrivateXmlTransformToSettings(XDocument XmlFile, string XmlParentName)
         {
             // The Version attribute of the last Settings element is parsed as an invariant-culture
             // decimal; a missing Settings element or attribute throws here, outside any catch.
@@ -226,53 +219,11 @@
 
         /// <summary>
         /// Same steps as XmlTransformToSettings, including the version check and the replacement of
-        /// XmlParentNode.
+        /// XmlParentNode, through the implementation both methods share.
         /// </summary>
         public virtual bool XmlTransformToSettingsBacklightButtons(XDocument XmlFile, string XmlParentName)
         {
-            decimal XmlSettingsFileVersion = Convert.ToDecimal(XmlFile.Descendants("Settings").Select(Descendant => Descendant).Last().Attribute("Version").Value, CultureInfo.InvariantCulture);
-            decimal XmlSettingsAppVersion = Convert.ToDecimal("5.0", CultureInfo.InvariantCulture);
-            bool OldXmlFile = XmlSettingsFileVersion != XmlSettingsAppVersion;
-
-            var TempXmlParentNode = XmlFile.Descendants(XmlParentName).Select(Descendant => Descendant).ToList();
-
-            if (TempXmlParentNode.Count() != 0)
-            {
-                XmlParentNode = TempXmlParentNode.Last();
-            }
-            else if (TempXmlParentNode.Count() == 0 && OldXmlFile == false)
-            {
-                return false;
-            }
-
-            foreach (KeyValuePair<string, ControlBindingValue> item in this)
-            {
-                ControlBindingValue ItemSetting = item.Value;
-                if (ItemSetting.XmlKey != null)
-                {
-                    string XmlValue = "";
-                    try
-                    {
-                        var XmlElements = XmlParentNode.DescendantsAndSelf(ItemSetting.XmlParentNodeName);
-                        if (TempXmlParentNode.Count() != 0)
-                        {
-                            XmlValue = XmlElements.Elements(ItemSetting.XmlKey).Last().Value.ToString();
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        XmlValue = ItemSetting.GetDefaultValueAsString();
-                    }
-
-                    // Convert XML value to string and save in the ControlBindingValue object
-                    this[item.Key].SetValueFromString(XmlValue);
-                }
-            }
-            return true;
+            return PrivateXmlTransformToSettings(XmlFile, XmlParentName);
         }        
 
         /// <summary>
